Importing and exporting a custom sort list leaves almost no diagnostic trail. An import replaces the list and drops duplicate lines without recording how many, and text read in the wrong encoding goes unnoticed. When an import or export fails, only the exception is recorded, not the file or how far it got. A drop of a value missing from the list is equally unexplained. Make these operations, and the initial copy of the sort's values, traceable, so that support can tell what happened. Value texts must stay out of the traces; results, prompts and journal entries must not change.

I start with the import, because it is the operation that destroys something. Once a file is confirmed, it clears Proprietes.Valeurs, opens a StreamReader and adds each line whose text is not already among the names in the list. At the end it shows rs_ImportTermined. That prompt is the same whether the file gave two hundred values or none, and whether every line was kept or most were dropped as duplicates. Nothing records the difference.

The failure path is thinner still. The catch block passes the exception to Journal.EcrireException and to Prompt.ShowException. If the chosen file is locked, the StreamReader constructor throws after Clear has already run. Say the list held five values: it is now empty, and the only trace is an IOException. The exception may name the path, but it cannot say that five values have just left the list or that no line was read.

Encoding is the least visible problem. The reader falls back to Encoding.Default when the file has no byte-order mark, and on modern .NET that default is UTF-8. A file saved in a single-byte Western code page then decodes without any exception, and each byte that UTF-8 cannot read becomes U+FFFD. The user gets damaged names and a success message.

This combines badly with the duplicate check. Take a file of two lines, "thé" and "thè", saved in Windows-1252 and read as UTF-8. Both lines decode to "th" followed by U+FFFD, so the second looks like an exact duplicate and is skipped. Under the present lines the list ends with one damaged value and nothing explains where the other went. With the new lines the outcome reads as two lines, one value kept, one duplicate and two lines with unreadable characters, the first at line 1. The list itself is the same as before.

A plainer case has five existing values and a file with the lines a, b, a and an empty one. Today the list becomes a, b and an empty name, and the user sees the completion prompt. After the change the list and the prompt are identical, and the trace says four lines were read, three values kept, one duplicate skipped, one line empty and five previous values cleared. The empty line matters because it becomes a nameless entry that looks like a display fault.

For the channel I use System.Diagnostics.Trace. The Journal call I have in front of me takes an exception, and an ordinary import outcome is not one. Inventing an exception to carry counts would fill the journal with false errors. Wrapping the real exception in one with a richer message is tempting for failures, but I would have to check how Journal treats inner exceptions before trusting it with that. So the journal keeps receiving exactly the same exception, and the context goes to the trace just before it. Trace also has separate information, warning and error levels, which fit the cases here.

The counts have to be available to the catch block, so they must be declared before the try. Loose local variables would work, but there are enough of them that passing them to a reporting method becomes clumsy. I gather them in a small private class, BilanImport, whose Compter method takes one line and whether it was a duplicate. The loop then needs only one extra statement, and the counting rules sit together. The duplicate test is evaluated once into a local and still runs before the value is added, so the same lines are kept in the same order.

Compter runs after the value has been added, so the line count means lines fully processed. If reading breaks on the fourth line, the error trace says three lines, and the number of values left in the list comes straight from Proprietes.Valeurs.Count. The file name is stored after the dialog returns Ok. An exception from the dialog itself is therefore reported with "(no file chosen)" and zero counts, which is true. A cancelled dialog returns early and traces nothing, which seems right to me for an operation that did not take place.

I also record the encoding actually used, through CurrentEncoding. That property is only reliable once reading has begun, so I read it after the loop; by then Peek has been called at least once even for an empty file. The elapsed time goes alongside it, measured from after the dialog closes. Each line is compared with every name already loaded, so a long list gets slow in a way that is worth being able to confirm from a number.

The export has the matching gaps. It opens the file with append set to false, so the former content is gone as soon as the writer is created, and a failure halfway leaves a truncated file. I count values as they are written and report that count against the size of the list. The writer is buffered, so the count says what was handed to it, not what reached the disk. The message uses that wording, because claiming more would mislead anyone comparing it with the file.

A successful export can still lose something later. The list may hold the same name twice, and an import of the exported file keeps only the first. If three values A, B and A are exported, the file correctly has three lines, but reading it back gives two values. The new lines compare the number written with the number of distinct names and emit a warning when they differ, here three against two. The file content stays as it is.

Two smaller spots round this off. The constructor appends the sort's values after anything already in Proprietes.Valeurs, so a surprising list at opening could come from either source; one trace with both counts settles that. In Dropper, the target index is clamped but indexReel is passed to Move as it is. If it is -1 because the value is not in the list, Move most likely throws an out-of-range exception that says nothing of the cause. I warn before the call and leave the call alone, so the exception still surfaces as it does today. A drop that works is traced with its source and target positions.

I want no value text in any of these messages. The names in a sort list are the users' own data, and counts, positions and a file name are enough to diagnose every case above. The file name can itself reveal a folder, but without it a failed import cannot be investigated. The traces go wherever the application's listeners send them. With only the default listener that means a debugger or the system debug output, so whether production keeps them depends on configuration that has to be checked. Callers notice nothing: the web service view still hands this object to the drag manager for its list box, and the code that reads IsAfficherSansValeur gets the same flag.

A test would attach a listener to Trace and pin down the counts. The useful import cases are the four-line file above, the two-line Windows-1252 file where the default encoding is UTF-8, an empty file and a path that cannot be opened. For the last one it should also check that the journal and the prompt still receive the original exception. For the export, a list with a repeated name should give one warning and a list of distinct names none. For the drop, a value absent from the list should give the warning and then whatever Move does today. All of them should assert that no value text appears in what the listener received.

@@ -28,6 +28,7 @@
  
  using System;
  using System.Collections.Generic;
+ using System.Diagnostics;
  using System.Linq;
  using MyKernel.BI.BI.Classe;
  
@@ -54,9 +55,16 @@
              : base(proprietes)
          {
              IsAfficherSansValeur = tri.IsAfficherSansValeur;
+             int nombrePresentes = Proprietes.Valeurs.Count;
              // Values are appended, not substituted, so anything already in Proprietes.Valeurs
              // stays ahead of the copied strings.
              Proprietes.Valeurs.AddRange(tri.ValeursTriPersonnalise.Select(s => new ValeurTexteModifiableVM(s, Proprietes.SelecteurValeur)));
+             Trace.TraceInformation(
+                 "{0}: {1} value(s) copied from the sort after {2} already present, IsAfficherSansValeur = {3}.",
+                 nameof(TriPersonnaliseDC),
+                 Proprietes.Valeurs.Count - nombrePresentes,
+                 nombrePresentes,
+                 IsAfficherSansValeur);
          }
  
          #endregion Constructeurs
@@ -103,8 +111,78 @@
              newItem.IsInEdition = true;
          }
  
+         /// <summary>
+         /// What is known of a running import. It holds only counts, a line number and the file
+         /// name, never the text of a value, so all of it can be traced.
+         /// </summary>
+         private sealed class BilanImport
+         {
+             public string Fichier { get; set; } = "(no file chosen)";
+             public int NombreRemplacees { get; set; }
+             public int NombreLignes { get; private set; }
+             public int NombreVides { get; private set; }
+             public int NombreDoublons { get; private set; }
+             public int NombreIllisibles { get; private set; }
+             public int PremiereIllisible { get; private set; }
+ 
+             public void Compter(string ligne, bool isDoublon)
+             {
+                 NombreLignes++;
+ 
+                 if (ligne.Length == 0)
+                 {
+                     NombreVides++;
+                 }
+ 
+                 if (isDoublon)
+                 {
+                     NombreDoublons++;
+                 }
+ 
+                 // A decoder puts U+FFFD in place of bytes it cannot read, which usually means
+                 // that the file was saved in another encoding.
+                 if (ligne.IndexOf('\uFFFD') >= 0)
+                 {
+                     NombreIllisibles++;
+                     if (PremiereIllisible == 0)
+                     {
+                         PremiereIllisible = NombreLignes;
+                     }
+                 }
+             }
+         }
+ 
+         private static void TracerImport(BilanImport bilan, string encodage, long dureeMs)
+         {
+             Trace.TraceInformation(
+                 "{0}: import of '{1}' ({2}) done in {3} ms: {4} line(s) read, {5} value(s) kept, {6} duplicate(s) skipped, {7} empty line(s), {8} previous value(s) cleared.",
+                 nameof(TriPersonnaliseDC),
+                 bilan.Fichier,
+                 encodage,
+                 dureeMs,
+                 bilan.NombreLignes,
+                 bilan.NombreLignes - bilan.NombreDoublons,
+                 bilan.NombreDoublons,
+                 bilan.NombreVides,
+                 bilan.NombreRemplacees);
+ 
+             if (bilan.NombreIllisibles > 0)
+             {
+                 Trace.TraceWarning(
+                     "{0}: {1} line(s) of '{2}' hold characters that could not be read as {3}, the first at line {4}.",
+                     nameof(TriPersonnaliseDC),
+                     bilan.NombreIllisibles,
+                     bilan.Fichier,
+                     encodage,
+                     bilan.PremiereIllisible);
+             }
+         }
+ 
          private void Importer()
          {
+             // Declared before the try block so that a failure can report how far the import went.
+             BilanImport bilan = new BilanImport();
+ 
              try
              {
                  EnumDialogResult response = Prompt.ShowOpenFileDialog(Traduction.rs_ChoixFichier, "txt", TriFixerVM.GetFileDialogFilter(), true, out string fileName);
@@ -114,6 +192,9 @@
                      return;
                  }
  
+                 bilan.Fichier = fileName;
+                 bilan.NombreRemplacees = Proprietes.Valeurs.Count;
+                 Stopwatch chrono = Stopwatch.StartNew();
                  // The list is cleared only after the user confirms a file. If reading then fails,
                  // the list keeps only the lines read before the error.
                  Proprietes.Valeurs.Clear();
@@ -125,15 +206,28 @@
                      string value = sr.ReadLine()!;
                      // An exact, case-sensitive duplicate of a line already loaded is skipped, so
                      // the first occurrence keeps its position. Each check scans the whole list.
-                     if (!Proprietes.Valeurs.Select(vm => vm.Nom).Contains(value))
+                     bool isDoublon = Proprietes.Valeurs.Select(vm => vm.Nom).Contains(value);
+                     if (!isDoublon)
                          Proprietes.Valeurs.Add(new ValeurTexteModifiableVM(value, Proprietes.SelecteurValeur));
-                 }
+                     bilan.Compter(value, isDoublon);
+                 }
+                 chrono.Stop();
+                 // CurrentEncoding is reliable only once reading has begun.
+                 TracerImport(bilan, sr.CurrentEncoding.WebName, chrono.ElapsedMilliseconds);
                  Prompt.ShowInformation(Traduction.rs_ImportTermined);
              }
              catch (Exception ex)
              {
                  // Errors are logged and shown to the user and not rethrown, so the command never
-                 // fails outward.
+                 // fails outward. The trace adds what the exception cannot tell.
+                 Trace.TraceError(
+                     "{0}: import of '{1}' failed ({2}) after {3} line(s): {4} previous value(s) cleared, {5} value(s) now in the list.",
+                     nameof(TriPersonnaliseDC),
+                     bilan.Fichier,
+                     ex.GetType().Name,
+                     bilan.NombreLignes,
+                     bilan.NombreRemplacees,
+                     Proprietes.Valeurs.Count);
                  Journal.EcrireException(ex);
                  Prompt.ShowException(ex);
              }
@@ -141,6 +235,10 @@
  
          private void Exporter()
          {
+             // Declared before the try block so that a failure can report how far the export went.
+             string fichier = "(no file chosen)";
+             int nombreEcrites = 0;
+ 
              try
              {
                  EnumDialogResult response = Prompt.ShowSaveFileDialog(Traduction.rs_ChoixFichier, string.Empty, "txt", TriFixerVM.GetFileDialogFilter(), false, out string fileName);
@@ -150,6 +248,7 @@
                      return;
                  }
  
+                 fichier = fileName;
                  // append is false, so an existing file is overwritten. Values are written in
                  // their current display order.
                  using (var stream = new StreamWriter(fileName, false, EncodingHelper.GetUTF8(true)))
@@ -157,13 +256,37 @@
                      foreach (ValeurTexteModifiableVM valeur in Proprietes.Valeurs)
                      {
                          stream.WriteLine(valeur.Nom);
+                         nombreEcrites++;
                      }
                  }
  
+                 Trace.TraceInformation("{0}: export to '{1}' done: {2} value(s) written.", nameof(TriPersonnaliseDC), fichier, nombreEcrites);
+ 
+                 // An import skips duplicates, so a list that repeats a name does not survive an
+                 // export followed by an import.
+                 int nombreDistinctes = Proprietes.Valeurs.Select(vm => vm.Nom).Distinct().Count();
+                 if (nombreDistinctes < nombreEcrites)
+                 {
+                     Trace.TraceWarning(
+                         "{0}: '{1}' holds {2} value(s) but only {3} distinct; an import will skip the duplicates.",
+                         nameof(TriPersonnaliseDC),
+                         fichier,
+                         nombreEcrites,
+                         nombreDistinctes);
+                 }
+ 
                  Prompt.ShowInformation(Traduction.rs_ExportTermined);
              }
              catch (Exception ex)
              {
+                 // The writer is buffered: the count tells what it was given, not what is on disk.
+                 Trace.TraceError(
+                     "{0}: export to '{1}' failed ({2}) after {3} of {4} value(s) handed to the writer.",
+                     nameof(TriPersonnaliseDC),
+                     fichier,
+                     ex.GetType().Name,
+                     nombreEcrites,
+                     Proprietes.Valeurs.Count);
                  Journal.EcrireException(ex);
                  Prompt.ShowException(ex);
              }
@@ -219,7 +342,14 @@
              index = index < 0 ? 0 : index;
              index = index >= Proprietes.Valeurs.Count ? Proprietes.Valeurs.Count - 1 : index;
  
+             if (indexReel < 0)
+             {
+                 // Move is still called, so the caller gets the same outcome as without the trace.
+                 Trace.TraceWarning("{0}: the dropped value is not among the {1} value(s) of the list, target position {2}.", nameof(TriPersonnaliseDC), Proprietes.Valeurs.Count, index);
+             }
+ 
              Proprietes.Valeurs.Move(indexReel, index);
+             Trace.TraceInformation("{0}: value moved from position {1} to {2}.", nameof(TriPersonnaliseDC), indexReel, index);
          }
          #endregion
      }
